The game-over reward button is clickable even when no rewarded ad can be shown, for example while offline or before an ad has loaded. Tapping it then does nothing visible: the ad fails, an error is logged and no gold is granted. The button should be usable only while an ad can actually be shown, and it should become usable on its own once an ad loads while the screen is open.

Right now UpdateUI sets rewardButton.interactable from IsRewardAvailable alone. Show sets that flag to true on every showing, and only GetReward clears it. So the button is lit whenever the screen opens, whatever the state of the network or the ad service. When the player taps it, OnTapRewardButton subscribes GetReward and calls ShowRewardedAd. That method calls HandleShowResult(ShowResult.Failed) straight away if Advertisement.IsReady("rewardedVideo") is false. The Failed branch logs an error and clears onAdsShowingComplete, so the tap costs nothing, but the player gets no feedback. From their side the button simply looks broken.

I want the button's enabled state to say whether the reward can be earned right now. I'll add a small helper that checks two things: Application.internetReachability is not NotReachable, and Advertisement.IsReady("rewardedVideo") is true. Both calls are already used in this class. UpdateUI will then combine IsRewardAvailable with that helper. UpdateUI only runs on Start, on Show, after a reward and on a localization reload, so an ad that finishes loading a few seconds after the screen opens would leave the button greyed out for good. To cover that, I'll add an Update method that polls readiness while the reward is still on offer. It only writes interactable when the value actually changes. Update probably runs only while the screen's GameObject is active, so the polling costs nothing while the screen is hidden. I'm not moving the check into ShowRewardedAd. That method also serves the forced loss ad, and its immediate Failed report is what cleans up the block screen, so it stays as it is.

On edge cases: after GetReward, IsRewardAvailable is false, so Update returns early and UpdateUI keeps the button off, and the one-reward-per-showing rule holds. While the forced loss ad is playing, the service probably reports not ready, so the button goes dark and lights again once another ad is ready. OnTapRewardButton keeps its Failed fallback, so a race where readiness drops between the poll and the tap still clears the handler and leaves the reward available. The existing comment there stays true. Nothing a caller wires up changes. The reward button still calls OnTapRewardButton, and rewardCount and countOfLosingForVideo keep their meaning.

Two examples. Offline with IsRewardAvailable true: today the button is interactable, and a tap logs "The ad failed to be shown." After the change, UpdateUI sets interactable to false and Update keeps it there while the device stays offline. Online with the ad still loading when Show runs: today the button is on, and a tap in that window fails silently. After the change it starts off and turns on in the first frame where Advertisement.IsReady reports true.

A test should pin down three things. With no connectivity, the button is non-interactable after Show. It switches to interactable once readiness becomes true while IsRewardAvailable holds. It stays non-interactable after GetReward even when an ad is ready.

@@ -46,6 +46,25 @@
         UpdateUI();
     }
 
+    private void Update()
+    {
+        // The reward button follows ad readiness while the reward is still on offer, so it
+        // lights up once an ad loads and dims again when none can be shown.
+        if (!IsRewardAvailable) return;
+
+        bool ready = IsRewardedAdReady();
+        if (rewardButton.interactable != ready)
+        {
+            rewardButton.interactable = ready;
+        }
+    }
+
+    private bool IsRewardedAdReady()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && Advertisement.IsReady("rewardedVideo");
+    }
+
     public override void Show()
     {
         // The count rises before the check, so with countOfLosingForVideo = 3 the ad plays on the
@@ -119,7 +138,8 @@
         levelSliderImage.fillAmount = GamePlayManager.Instance.progressPercent;
         goldText.text = GameManager.Instance.player.gold.ToString();
         rewardButtonText.text = "+" + rewardCount.ToString();
-        rewardButton.interactable = IsRewardAvailable;
+        // Offered only while a rewarded ad can actually be shown; Update refreshes this later.
+        rewardButton.interactable = IsRewardAvailable && IsRewardedAdReady();
     }
 
     public void PlayAgain()
